The failed-download test treats a 404 and a refused connection as the same ending, since both give ErrorCode.Failed. Because of that, the 404 case would still pass if the download never reached the local server at all, for example if the proxy setting were ignored and the real host could not be resolved. The test should prove that the 404 really came from the local server and that the refused case never reached it.

FailedDownloadShowsError runs twice. With notFound true, Serve answers the first request with "HTTP/1.1 404 Not Found". With notFound false, the listener is stopped first, so the connection is refused. Either way, the test waits for the label to read "Error" and checks that the asset's errorCode is ErrorCode.Failed. The inline comment says it plainly: both cases end in ErrorCode.Failed. So the only thing telling the two cases apart is the setup. Nothing afterwards checks which path the download actually took.

That leaves a real gap. If the download ignored HttpClient.DefaultProxy and went straight to the host, it would fail with ErrorCode.Failed too, and the 404 case would pass without ever having talked to the server. The success test already records the request line and checks that it ends with "cdn.example/v01/Scene2_1.unity3d_zip HTTP/1.1". The failure test ignores the same field.

The fix uses what is already recorded. After the error shows, the notFound case asserts that request is not null and ends with the same full URL. That proves the 404 was the local server's answer to the asset's own download. The refused case asserts that request is still null. The thread sets request only after AcceptTcpClient returns, and stopping the listener makes that call throw into the empty catch.

I considered giving the server thread its own event, which it would set once it has read the request. That spreads into Serve and the success test, and it isn't needed here. The server writes request before it sends the 404, and the test reads it only after the game has received that answer and shown "Error".

The comment in Serve about a stopped listener sits inside the using block, after the header loop. It describes AcceptTcpClient throwing, which happens before any of those lines run. The refused-case assertion now relies on exactly that behaviour, so the comment belongs in the catch block, where the thread ends quietly and request stays null.

Two examples. First, notFound true with the proxy ignored: today request stays null, the label reads "Error", errorCode is Failed, and the test passes. With the new checks, Assert.NotNull(request) fails. Second, notFound false with everything working: request is null before and after, and the test passes either way.

I'm not adding a check on the HTTP method. The download probably uses GET, but only the URL and protocol suffix are established by the existing success test, so I keep the new check to that same suffix.

@@ -56,13 +56,13 @@
 					while (!string.IsNullOrEmpty(reader.ReadLine()))
 					{
 					}
-					// When the listener is stopped before any request, AcceptTcpClient throws and
-					// the thread ends quietly.
 					answer(client.GetStream());
 				}
 			}
 			catch (Exception)
 			{
+				// When the listener is stopped before any request, AcceptTcpClient throws and
+				// the thread ends quietly, leaving request null.
 			}
 		}) { IsBackground = true }.Start();
 	}
@@ -153,6 +153,18 @@
 		Season2();
 		Until(() => Label(Item + "/textDownload/textPercentage") == "Error");
 		Assert.Equal(ErrorCode.Failed, AssetManager.Instance.GetAsset("Scene2_1").errorCode);
+		if (notFound)
+		{
+			// The 404 has to come from the server here, reached through the proxy with the asset's
+			// full URL; an unreachable host would also end in ErrorCode.Failed.
+			Assert.NotNull(request);
+			Assert.EndsWith("cdn.example/v01/Scene2_1.unity3d_zip HTTP/1.1", request);
+		}
+		else
+		{
+			// A refused connection never reaches the server thread.
+			Assert.Null(request);
+		}
 		TestGame.Click("ui_mission_0");
 		Assert.Equal(UIModeCareerState.StateName, TestGame.State());
 	}
